Deleting local folders from the progress dialog tells the user almost nothing. The dialog shows "Deleting..." for the whole run, gives no sense of how far along it is, and closes one second after the last folder. Folders that cannot be removed because they are locked or access is denied are dropped without a word. The user should see which folder is being deleted and how much of the list is done. When the run ends, a short summary should say how many folders were deleted, skipped or failed. If anything failed, the dialog should stay open long enough to read it.

The folder-delete constructor takes a view, the main window view model and a list of paths, then calls BegainDelete. That method starts a worker thread, which sets Message to "Deleting..." once and walks _pathlist. Each entry that is an existing directory is removed with Directory.Delete(item, true), and RefreshAfterDeleteBackupFolder(item) is called for it. Entries that are not directories are passed over. When Directory.Delete throws IOException or UnauthorizedAccessException, the folder is skipped with an empty catch. After the loop the close timer is hooked to OnTick, its interval is set from RefreshTimer (1 by default), and it is started.

The text never changes after "Deleting...", so a long recursive delete of several backup folders looks the same at the start as near the end. The two empty catch blocks mean a folder held open by another process, or one the user has no rights to, is left on disk with no sign of it. The dialog then closes on its own after a second, so even a message set at that point would hardly be seen. The main window is told only about folders that really went, so it will probably just keep showing the failed ones, and nothing explains why.

I want the dialog itself to carry the information. While the worker runs, Message shows the current folder with its position in the list, and a numeric Progress property reports the share of the list handled so far. When the loop ends, Message is replaced by a summary that counts deleted folders, counts entries skipped because no such directory existed, and lists the paths that could not be deleted. If that failure list is not empty, the close timer uses a separate, longer FailureDisplayTimer, 5 seconds by default, instead of RefreshTimer. The view model already raises PropertyChanged for Message, so the text changes reach the dialog through the binding it already has. Progress works the same way, and a view can bind a progress bar to it when it wants one.

I am keeping the language resource lookup out of this path. The procedure-driven constructors format their messages from LanguageResManager keys that the device procedures supply. The folder-delete path uses a literal "Deleting..." and has no keys of its own. Inventing new resource keys would need resource entries that this class cannot create. So the new texts are literals, in the same style as the existing one.

The state lives in three new private fields: a list of failed paths and two counters for deleted and skipped entries. The worker thread is the only code that writes and reads them. It fills them inside the loop and reads them afterwards, to build the summary and to choose the close interval. No lock is needed. I do not expose the failure list as a property, because that would bring cross-thread reads and the need for copying and locking. The summary text already shows every failed path.

There is one subtlety in the try block. RefreshAfterDeleteBackupFolder is called inside the same try as Directory.Delete. In theory an IOException from the refresh would be caught after the folder has already gone. To avoid counting such a folder as failed, I set a local deleted flag right after Directory.Delete returns and add the path to the failure list only when the flag is still false. This keeps the old behaviour of swallowing those exceptions. It also keeps the summary honest, and the deleted counter goes up before the refresh call.

Progress is an int from 0 to 100. After each entry it becomes index * 100 / total, where index counts entries handled so far, including skipped ones. Integer division means a three-entry list gives 33, 66 and then 100. After the loop, Progress is set to 100 explicitly so that an empty list also ends at 100. The loop body never runs for an empty list, so the division never sees a zero total. Progress follows the same equality check as Message, so a repeated value raises no PropertyChanged. The procedure-driven constructors never touch it, so it stays 0 there, and I say so in its comment.

The timer arming code is repeated word for word in BegainDelete and in _procedure_ProcedureCompeleteEvent. Since the folder path now needs a different interval, I am moving the three timer lines into a small StartCloseTimer(uint seconds) helper and calling it from both places. The procedure completion calls it with RefreshTimer, so that path behaves exactly as before. The folder path picks FailureDisplayTimer or RefreshTimer depending on whether anything failed. GC.Collect stays where it is in both places.

Here is one example. Take a list of three entries. The first is a folder that deletes cleanly. The second is held open and throws IOException. The third does not exist. Today Message reads "Deleting..." throughout, the first folder is removed and reported, the second is silently kept, the third is passed over, and the dialog closes one second later. With the new lines Message reads "Deleting 1/3: " plus the first path, and Progress goes to 33. Then it reads "Deleting 2/3: " plus the second path, and Progress goes to 66. The third entry only moves Progress to 100. The final text is "Deleted 1 of 3 folder(s). 1 skipped (no such folder). 1 could not be deleted: " followed by the second path, and the dialog closes after 5 seconds instead of 1.

For an empty list, the current code leaves "Deleting..." and closes after a second. The new code shows "Deleted 0 of 0 folder(s).", Progress is 100, and it closes after RefreshTimer because there are no failures. A fully successful run of two folders ends with "Deleted 2 of 2 folder(s)." and closes after RefreshTimer, as it does today.

Several comments become false and have to be rewritten. The class header says the fourth constructor deletes and then arms the same timer, and it should now mention the progress and summary. The _timer field comment says its interval always comes from RefreshTimer. The RefreshTimer comment describes it as the delay between completion and closing, but that is no longer true after a folder delete with failures. The BegainDelete comments about skipping silently also need to change.

Nothing a caller passes changes. The four constructor signatures stay as they are. Message, RefreshTimer and the RefreshAfter calls on the main window keep their names and their meaning for the procedure paths. The new members, Progress and FailureDisplayTimer, are additions.

A test should run the folder-delete constructor against a temporary directory tree holding one deletable folder, one path that does not exist, and one folder made undeletable, for example by holding a file open inside it. It should check that the final Message has the deleted, skipped and failed counts and the failed path, and that Progress ends at 100. It should also check that RefreshAfterDeleteBackupFolder was called only for the deleted folder. A second case with an empty list should pin the "Deleted 0 of 0" text. Checking the timer interval choice needs a look at the armed interval or a way to observe when the view closes.

@@ -4,8 +4,9 @@
  * events and then start it. Message events update the bound Message text. The completion event
  * asks the main window view model to refresh for a delete, new folder or rename, then arms a
  * DispatcherTimer whose tick closes the dialog on the application dispatcher. The fourth
- * constructor uses no procedure: it deletes the given directories on a worker thread and then arms
- * the same timer.
+ * constructor uses no procedure: it deletes the given directories on a worker thread, reporting
+ * progress and a closing summary of deleted, skipped and failed folders, and then arms the same
+ * timer, for longer when any folder could not be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         #region Field
         /// <summary>
         /// Shared by both completion paths; its Tick handler closes the view, and its interval is
-        /// taken from RefreshTimer each time it is armed.
+        /// set each time it is armed, from RefreshTimer or, after a folder delete in which some
+        /// folder could not be removed, from FailureDisplayTimer.
         /// </summary>
         private DispatcherTimer _timer = new DispatcherTimer();
         private ProcedureView _procedureView;
@@ -47,6 +49,14 @@
         /// the folder-delete constructor.
         /// </summary>
         private List<string> _pathlist;
+        /// <summary>
+        /// Outcome of the folder-delete constructor, written and read only by its worker thread:
+        /// folders that existed but could not be removed, folders actually deleted, and entries
+        /// skipped because no such directory existed.
+        /// </summary>
+        private List<string> _failedPaths = new List<string>();
+        private int _deletedCount = 0;
+        private int _skippedCount = 0;
         #endregion
         #region Property
 
@@ -68,14 +78,45 @@
         }
 
         /// <summary>
-        /// Seconds between completion and the view closing, 1 by default; it is read when the timer
-        /// is armed, so a later change does not affect a timer already running.
+        /// Seconds between completion and the view closing, 1 by default, unless a folder delete
+        /// reports failures; it is read when the timer is armed, so a later change does not affect
+        /// a timer already running.
         /// </summary>
         private uint _refreshTimer = 1;
         public uint RefreshTimer
         {
             get { return _refreshTimer; }
             set { _refreshTimer = value; }
+        }
+
+        /// <summary>
+        /// Seconds the view stays open after a folder delete in which at least one folder could not
+        /// be removed, 5 by default, so the summary can be read before the dialog closes.
+        /// </summary>
+        private uint _failureDisplayTimer = 5;
+        public uint FailureDisplayTimer
+        {
+            get { return _failureDisplayTimer; }
+            set { _failureDisplayTimer = value; }
+        }
+
+        /// <summary>
+        /// Percentage of the folder-delete list handled so far, from 0 to 100; the procedure
+        /// constructors leave it at 0.
+        /// </summary>
+        private int _progress = 0;
+        public int Progress
+        {
+            get { return _progress; }
+            set
+            {
+                if (_progress == value)
+                {
+                    return;
+                }
+                _progress = value;
+                OnPropertyChanged("Progress");
+            }
         }
         #endregion
         #region Constructor
@@ -149,33 +190,51 @@
         private void BegainDelete()
         {
             // The deletion runs on a new thread so recursive deletes do not block the UI thread;
-            // Message is therefore set from this worker thread.
+            // Message and Progress are therefore set from this worker thread.
             Thread thread = new Thread(new ThreadStart(() =>
             {
                 this.Message = "Deleting...";
+                int total = _pathlist.Count;
+                int index = 0;
                 foreach (var item in _pathlist)
                 {
-                    // Paths that are not existing directories are skipped silently.
+                    index++;
+                    // Paths that are not existing directories are skipped and counted.
                     // Directory.Delete with recursive set to true removes all contents. A folder that
-                    // cannot be deleted is skipped and the rest of the list continues.
+                    // cannot be deleted is recorded and the rest of the list continues.
                     if (Directory.Exists(item))
                     {
+                        this.Message = string.Format("Deleting {0}/{1}: {2}", index, total, item);
+                        bool deleted = false;
                         try
                         {
                             Directory.Delete(item,true);
+                            deleted = true;
+                            _deletedCount++;
                             // Each folder that was actually deleted is reported to the main window
                             // with its own call.
                             _mainWindow.RefreshAfterDeleteBackupFolder(item);
                         }
-                        catch (IOException) { }
-                        catch (UnauthorizedAccessException) { }
+                        catch (IOException)
+                        {
+                            if (!deleted) _failedPaths.Add(item);
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            if (!deleted) _failedPaths.Add(item);
+                        }
                     }
-                }
-                // Armed once the whole list has been processed, in the same way as the procedure
-                // completion handler.
-                _timer.Tick += new EventHandler(OnTick);
-                _timer.Interval = TimeSpan.FromSeconds(RefreshTimer);
-                _timer.Start();
+                    else
+                    {
+                        _skippedCount++;
+                    }
+                    Progress = index * 100 / total;
+                }
+                // Once the whole list has been processed the summary replaces the progress text,
+                // and a run with failures keeps the dialog open for FailureDisplayTimer.
+                Progress = 100;
+                this.Message = BuildDeleteSummary(total);
+                StartCloseTimer(_failedPaths.Count > 0 ? FailureDisplayTimer : RefreshTimer);
                 GC.Collect();
             }));
             thread.Start();
@@ -216,9 +275,7 @@
                     {
                         _mainWindow.RefreshAfterRename(_olderpath,_newpath,_newname);
                     }
-            _timer.Tick += new EventHandler(OnTick);
-            _timer.Interval = TimeSpan.FromSeconds(RefreshTimer);
-            _timer.Start();
+            StartCloseTimer(RefreshTimer);
             GC.Collect();
         }
 
@@ -232,6 +289,35 @@
 
         private void OnProcedureErrorEvent(string messID, params object[] parms)
         {
+        }
+
+        /// <summary>
+        /// Hooks OnTick, sets the interval to the given number of seconds and starts the timer;
+        /// both completion paths arm the close timer through here.
+        /// </summary>
+        private void StartCloseTimer(uint seconds)
+        {
+            _timer.Tick += new EventHandler(OnTick);
+            _timer.Interval = TimeSpan.FromSeconds(seconds);
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Closing text of the folder-delete path: how many of the listed entries were deleted,
+        /// how many were skipped, and the full paths of the folders that could not be deleted.
+        /// </summary>
+        private string BuildDeleteSummary(int total)
+        {
+            string summary = string.Format("Deleted {0} of {1} folder(s).", _deletedCount, total);
+            if (_skippedCount > 0)
+            {
+                summary += string.Format(" {0} skipped (no such folder).", _skippedCount);
+            }
+            if (_failedPaths.Count > 0)
+            {
+                summary += string.Format(" {0} could not be deleted: {1}", _failedPaths.Count, string.Join(", ", _failedPaths.ToArray()));
+            }
+            return summary;
         }
 
         private void OnTick(object sender, EventArgs e)
